The wagon's handling is fixed in code. Its speed is always held between 2 and 15 while it is on the ground. The slope changes speed at one fixed rate. The wheel objects always sit 2.5 units ahead of and behind the wagon. Level designers cannot make a faster or slower ride, a steeper or flatter feel on hills, or fit a longer or shorter wagon model without editing the script. These values should be adjustable per wagon in the inspector. Their defaults must match today's behaviour so existing scenes and tests ride the same.

WagonScript does four things each physics step. It moves the rigidbody forward by speed, and it steers by averaging the flattened headings of the two wheel objects. Then it places WheelsFront and WheelsBack at the wagon's position plus or minus forward times 2.5. Last, if a one-unit downward raycast hits something, it subtracts forward.y times Time.deltaTime from speed and clamps the result with two if statements, one at 2 and one at 15. Update repeats the same two wheel-placement lines every rendered frame.

So four tuning values are literals: the 2.5 spacing, which appears in four places, the lower limit 2, the upper limit 15, and an implicit factor of 1 on the slope term. The only per-wagon setting today is the starting speed, and the clamp overrides it as soon as the wagon touches ground if it lies outside 2 to 15. A designer who wants a wagon that can coast to a stop, or one that runs faster than 15, has to change the script. That change then affects every wagon in the game.

I want four public float fields on WagonScript: minSpeed, maxSpeed, slopeFactor and wheelSpacing. Their initialisers are 2, 15, 1 and 2.5. Public fields are how this class already exposes speed, WheelsFront and WheelsBack, so designers find them in the same place. Unity runs the field initialisers when it creates the component, and falls back to them for serialized data that lacks the new fields. So wagons already placed in scenes and wagons built with AddComponent get exactly today's numbers. The test setup only assigns speed = 10 and the two wheel objects. It keeps compiling and sees the same motion.

The spacing is repeated in FixedUpdate and Update, so a plain substitution would put the new field in four expressions. I would rather move the two placement lines into one private PlaceWheels method and call it from both places. That keeps the front and back offsets symmetric by construction. It also means a later change to placement cannot drift between the physics step and the rendered frame. The call in FixedUpdate stays after the steering block, so the wheels still follow the new heading. The call in Update keeps the per-frame repetition that the existing comment describes.

For the speed clamp I keep the two if statements and their order, and only swap the literals for minSpeed and maxSpeed. Mathf.Clamp would be shorter, but it behaves differently when the bounds are inverted. With the if statements, a minSpeed above maxSpeed leaves the speed at maxSpeed, because the upper check runs second. That is a predictable result for a misconfigured wagon, and it matches how the code reads today. I am not adding validation for it. The clamp still only runs inside the raycast branch, so an airborne wagon keeps whatever speed it has, as before.

The slope term becomes forward.y * slopeFactor * Time.deltaTime. A factor of 1 reproduces the present formula exactly. Zero makes speed ignore the gradient entirely. A negative factor would invert the behaviour, so the wagon gains speed uphill. That is odd but harmless, and I leave it to the designer rather than forbid it.

A worked example with the defaults: speed 10, forward.y 0.1, deltaTime 0.02. Today speed becomes 10 − 0.002 = 9.998, and with the new lines and slopeFactor 1 it is also 9.998. With slopeFactor 3 it becomes 9.994. Near the floor, speed 2.001 with the same slope gives 1.999. Both versions clamp that to 2 under the defaults, but with minSpeed set to 0 it stays at 1.999. For the wheels, take a wagon at the origin facing +z. Today the wheels go to (0,0,2.5) and (0,0,−2.5). With wheelSpacing 4 they go to (0,0,4) and (0,0,−4), in both FixedUpdate and Update.

Wheel spacing also decides where the wheel colliders meet WayPoint triggers. A larger spacing makes the front wheel reach each waypoint earlier and the back wheel later, relative to the body, and the steering average changes accordingly. That is the intended effect of fitting a longer wagon. A negative spacing would swap the wheels' sides, and I do not guard against it. The WayPoint and WagonMiddleTrigger classes need no change. They look only at collider names, components, positions and forward axes.

Several comments become false and need mending. One in FixedUpdate says the wheels are placed 2.5 units ahead and behind. The raycast comment says the speed is clamped to the range 2 to 15 and does not mention any scaling. I reword both to name the fields and keep the default numbers visible. I also add a sentence to the file's header comment saying these values are inspector fields. The Update comment about repeating placement stays true as written.

A test should pin down that a freshly added WagonScript reports 2, 15, 1 and 2.5. It should check that, after a step, the wheels sit at ±wheelSpacing along forward for a non-default spacing. It should also check that a grounded wagon with minSpeed 0 and a positive forward.y can drop below 2, while one with default limits cannot. A further case can set minSpeed above maxSpeed and confirm that speed ends at maxSpeed.

@@ -1,6 +1,8 @@
 /*
  * Drives a rail wagon. WagonScript moves the wagon's rigidbody forward each physics step and
- * steers it by averaging the flattened headings of its front and back wheel objects. WayPoint
+ * steers it by averaging the flattened headings of its front and back wheel objects. Its speed
+ * limits, slope strength and wheel spacing are inspector fields that default to 2, 15, 1 and 2.5.
+ * WayPoint
  * triggers align a wheel to the waypoint's axis as the wheel passes. WagonMiddleTrigger slides a
  * top object onto waypoints named PA or PB. WagonTypeScene ties the camera and a sight to the
  * wagon plus the gyro rotation each frame, and opens the end panel once. WayPoint and
@@ -31,6 +33,13 @@
     public GameObject WheelsFront;
     public GameObject WheelsBack;
     public float speed;
+    // Lowest and highest speed the slope adjustment may reach while the wagon is on the ground.
+    public float minSpeed = 2f;
+    public float maxSpeed = 15f;
+    // How strongly the gradient changes speed; 0 keeps the speed constant on slopes.
+    public float slopeFactor = 1f;
+    // Distance of each wheel object ahead of and behind the wagon's centre along its heading.
+    public float wheelSpacing = 2.5f;
 
     void FixedUpdate() {
         gameObject.GetComponent<Rigidbody>().MovePosition(gameObject.transform.position + gameObject.transform.forward * Time.deltaTime * speed);
@@ -48,31 +57,35 @@
             gameObject.transform.forward = newFront;
         }
 
-        // The wheels are placed 2.5 units ahead and behind along the new heading, after steering,
-        // so they follow it.
-        WheelsFront.transform.position = gameObject.transform.position + gameObject.transform.forward * 2.5f;
-        WheelsBack.transform.position = gameObject.transform.position + gameObject.transform.forward * -2.5f;
+        // The wheels are placed wheelSpacing units (2.5 by default) ahead and behind along the new
+        // heading, after steering, so they follow it.
+        PlaceWheels();
 
         // Speed changes only while a 1-unit downward ray hits something. A positive forward.y
-        // lowers it and a negative one raises it, then it is clamped to the range 2 to 15.
+        // lowers it and a negative one raises it, scaled by slopeFactor, then it is clamped to the
+        // range minSpeed to maxSpeed (2 to 15 by default).
         if (Physics.Raycast(gameObject.transform.position, Vector3.down, 1f))
         {
             //less boost when going up
-            speed -= gameObject.transform.forward.y * Time.deltaTime;
-            if (speed < 2) {
-                speed = 2;
+            speed -= gameObject.transform.forward.y * slopeFactor * Time.deltaTime;
+            if (speed < minSpeed) {
+                speed = minSpeed;
             }
-            if (speed > 15)
+            if (speed > maxSpeed)
             {
-                speed = 15;
+                speed = maxSpeed;
             }
         }
     }
 
     void Update() {
         // The wheel placement is repeated in every rendered frame as well as each physics step.
-        WheelsFront.transform.position = gameObject.transform.position + gameObject.transform.forward * 2.5f;
-        WheelsBack.transform.position = gameObject.transform.position + gameObject.transform.forward * -2.5f;
+        PlaceWheels();
+    }
+
+    void PlaceWheels() {
+        WheelsFront.transform.position = gameObject.transform.position + gameObject.transform.forward * wheelSpacing;
+        WheelsBack.transform.position = gameObject.transform.position + gameObject.transform.forward * -wheelSpacing;
     }
 }
 
